A failed leaderboard sign-in is handled almost exactly like a successful one. When the sign-in result is negative, the game still saves "not connected" but then opens the leaderboard if one was requested, asks for the remote score and unlocks achievements. It also processes an already-connected player twice at startup and spends a sign-in attempt on them. Leaderboard, score and achievement work should happen only for a signed-in player, and only once per startup. A score result that arrives after the player disconnects should be ignored.

The leaderboard flow hangs on OnGameCenterAuth, which receives a success flag. Today the flag is only used for its first line, GameData.SavePlayerConnected(resultIsSucceeded). After that the method behaves the same whatever the result. If a leaderboard request was waiting, it clears that request and calls AlleTro.Bridge.showLeaderboard. It then calls loadCurrentPlayerScore and walks AchievementPoints, calling UnlockAchievement for every threshold the local high score meets. So a failed sign-in still sends a leaderboard, a score request and a handful of achievement unlocks to a service the player is not signed in to.

Take a concrete case. A player taps the leaderboard button, so the waiting flag is set, but sign-in fails, and their saved high score is 12000. Under the present lines OnGameCenterAuth(false) saves false, clears the flag and calls showLeaderboard. It also calls loadCurrentPlayerScore and unlocks the entries for 2500 and 10000. Each of those native calls is probably either silently dropped or, worse, triggers another sign-in prompt right after the one that just failed. Under the new lines the same call saves false, clears the waiting flag and returns, with no native leaderboard traffic.

I want to keep clearing the waiting flag on failure. The present code already clears it on both paths, so dropping the request is not new. Keeping the flag would be wrong: the request belongs to this sign-in attempt, and a later, unrelated success, perhaps on the next launch, would otherwise open the leaderboard without the player asking. The only behavioural difference on failure is that showLeaderboard, loadCurrentPlayerScore and the achievement loop no longer run.

The success path stays as it is. The flag check, the showLeaderboard call, the score request and the achievement loop keep the same order and the same calls. I put the failure branch as an early return right after the save instead of wrapping the rest of the method in an if. That keeps the success code at its current indentation and makes the failure case obvious at a glance.

The second problem sits in InitAndroid. Its comment says that when the bridge already reports a connected player, the handler "runs at once instead of waiting for a native callback", but the code does not do "instead". It calls OnGameCenterAuth(true), and that call saves connected as true. The following check, GameData.LoadPlayerConnected() || connectionAttemps < maxConnectionAttemps, is then always true. So the method also increments and saves the attempt count and calls initGameCenterManager. That sign-in probably ends in another GAME_CENTER_PLAYER_AUTHENTICATED callback. The handler would then run a second time, with a second score request and a second round of achievement unlocks.

With an already-connected player and a saved attempt count of 5, the present code runs the handler, saves 6 and starts a new sign-in. The new code runs the handler once and returns, so the saved count stays 5 and no new sign-in starts. That matches what the existing comment promises, and I reword the comment so it says plainly that no new sign-in starts and the count is untouched.

I considered the opposite order: skip the direct handler call and let initGameCenterManager deliver the callback. That would rely on the native side always firing the callback for an already-authenticated player, which I cannot rely on from here. Calling the handler directly and returning is the path the comment already describes, and it needs no assumption about the native side. Returning early is safe because the connected branch is the last thing InitAndroid does apart from the attempt logic I want to skip.

The third place is OnScoreLoaded. It reacts to any successful score result. It may raise the local high score and update GUIControllerGP, and it may call reportScore. A result requested just before OnPlayerDisconnected fires could still arrive after the player has gone. It would then report a score for a player who is no longer signed in. I gate the body on the saved connected flag as well as on resultIsSucceeded. The disconnect handler writes false to that same flag, so the two stay consistent.

There is one edge to accept there. If the remote score is higher than the local one and the player disconnects before the result lands, the local high score is not raised this time. The next successful sign-in calls loadCurrentPlayerScore again, and the same comparison then runs. That is a short delay, not a lost score. I update the method's summary so it mentions the connected requirement next to the existing 5000/8000 and 9000/3000 examples. Those examples stay true for a connected player.

Some things deliberately stay as they are. OnGameCenterAuth still saves false on failure, and that matters. The rest of the game asks IsPlayerGameCenterAuthenticated, which reads GameData.LoadPlayerConnected, before it unlocks achievements after a race. A failed sign-in has to keep turning that gate off. The attempt cap, the sign-in condition in InitAndroid, OnPlayerDisconnected and the leaderboard id are unchanged. So is the static show call that the UI makes with LeaderboardId.

Tests should pin down the following. OnGameCenterAuth(false) leaves the saved connected flag false and clears a waiting leaderboard request. It makes no showLeaderboard, loadCurrentPlayerScore or UnlockAchievement call. OnGameCenterAuth(true) with a waiting request and a high score of 12000 still shows the leaderboard once, requests the score and unlocks exactly the first two achievements. InitAndroid with the bridge reporting a connected player calls the handler once and does not call initGameCenterManager. It leaves the saved attempt count unchanged. When the bridge is not connected, the attempt counting from the comment's example still holds. A count of 2 with a cap of 3 saves 3 and starts sign-in. OnScoreLoaded(true, 8000) with a local 5000 updates the high score only while the player is saved as connected.

I still need to check one thing outside these methods. The leaderboard button in the UI probably sets the waiting flag when the player is not signed in. If it instead relies on a failed sign-in to show the leaderboard anyway, that flow would change. Given that showLeaderboard against a signed-out service cannot show anything useful, I expect no such reliance.

@@ -184,10 +184,14 @@
 		AlleTro.Bridge.OnScoreLoaded += OnScoreLoaded;
 		AlleTro.Bridge.OnPlayerDisconnected += OnPlayerDisconnected;
 		
-		// If the bridge already reports a connected player, the auth handler runs at once instead
-		// of waiting for a native callback.
+		// If the bridge already reports a connected player, the auth handler runs at once and no
+		// new sign-in is started. That keeps the handler from running a second time through the
+		// native callback, and leaves the saved attempt count untouched.
 		if(AlleTro.Bridge.IsPlayerConnected)
+		{
 			OnGameCenterAuth(true);
+			return;
+		}
 		// Sign-in is attempted when the player was connected before, or while the saved attempt
 		// count is under the cap. For example, a count of 2 with a cap of 3 saves 3 and
 		// initializes. On the next launch, 3 is not below 3, so sign-in only runs if an earlier
@@ -519,13 +523,22 @@
 	}
 
 	/// <summary>
-	/// Saves the connection result, shows the leaderboard if a request was waiting for sign-in,
-	/// asks for the remote score, and unlocks every achievement whose threshold the local high
-	/// score meets.
+	/// Saves the connection result. On success it shows the leaderboard if a request was waiting
+	/// for sign-in, asks for the remote score, and unlocks every achievement whose threshold the
+	/// local high score meets. A failed sign-in only drops the waiting leaderboard request, so no
+	/// leaderboard, score or achievement call is made for a player who is not signed in.
 	/// </summary>
 	public void OnGameCenterAuth(bool resultIsSucceeded) 
 	{ 
 		GameData.SavePlayerConnected(resultIsSucceeded);
+		if(!resultIsSucceeded)
+		{
+			// The waiting request belonged to this sign-in. Keeping it would open the leaderboard
+			// on some later, unrelated sign-in.
+			if(GameData.LoadShowingLeaderboard())
+				GameData.SaveShowingLeaderboard(false);
+			return;
+		}
 		if(GameData.LoadShowingLeaderboard())
 		{
 			GameData.SaveShowingLeaderboard(false);
@@ -543,11 +556,12 @@
 	/// <summary>
 	/// Keeps local and remote scores in step, and the higher one wins. With local 5000 and remote
 	/// 8000, 8000 is saved and shown, and the second check (8000 &gt; 8000) reports nothing. With
-	/// local 9000 and remote 3000, 9000 is reported.
+	/// local 9000 and remote 3000, 9000 is reported. A result that arrives after the player has
+	/// disconnected is ignored. The next successful sign-in requests the score again.
 	/// </summary>
 	public void OnScoreLoaded(bool resultIsSucceeded, int loadedScore) 
 	{ 
-		if(resultIsSucceeded)
+		if(resultIsSucceeded && GameData.LoadPlayerConnected())
 		{
 			if(loadedScore > GameData.LoadHighScore())
 			{
